When an email's attachment is referenced in its HTML body, the exported HTML page lists that attachment twice in the "Attachments Extracted" table, once from the MAPI message and once from the mail message. Both entries point to the same file, which is also saved to disk twice. Each extracted file should be written once and appear once in the list, so the page matches what is actually in the folder.

SaveMessageAsHtml builds the attachment list in two passes. The first walks mapiMessage.Attachments and saves and lists only those whose DisplayName occurs in BodyHtml. The second walks message.Attachments and saves and lists every one, by Name, under the same ExtractedAttachments folder. The MailMessage is probably derived from the same MapiMessage, so an attachment that the body mentions is normally present in both collections. The comment in the second loop already admits that a matching name maps to the same path. Nothing connects the two passes. The second Save overwrites the file the first one wrote, and deletionSection gets a second entry with the same Relative URL. Besides drawing the extension, Content-Type and Content-Name from different sources, the MAPI entry may carry a Content-ID line and the other one does not.

My fix is to remember, in a case-insensitive HashSet, the full paths the MAPI loop has actually listed. The MailMessage loop then skips any attachment whose resolved path is already in that set, before it calls Save. I record the path only after the MAPI entry has been appended to deletionSection, not just after Save. That matters for the case the existing comment describes, where MimeTag is null and the MAPI entry is lost even though the file exists. There the MailMessage loop still lists the file, as it does today, so no file ends up on disk without an entry. I keep the MAPI entry rather than the other one because it is the richer of the two, with the Content-ID and MIME tag. Filtering by name inside the second loop alone would not work, since the duplication only exists relative to the first loop.

Paths are compared after System.IO.Path.GetFullPath with OrdinalIgnoreCase. This matches how IsPathInsideFolder resolves and compares paths, and it fits the case-insensitive file system these backslash paths target. So "Report.PDF" from one collection and "report.pdf" from the other are treated as the same file, which they are on disk. The GetFullPath call in the MailMessage loop sits inside that loop's try, so a name that cannot be resolved is dropped there exactly as before. In practice IsPathInsideFolder has already resolved it one line earlier.

I leave duplicates within the MailMessage collection alone, because only paths from the MAPI pass go into the set. The list's opening and closing tags, the empty-table case and the insert at the DIV anchor are untouched. I also correct the second loop's comment so it describes the skip.

For an example, take output folder C:\out and folder C:\out\Inbox, with report.pdf referenced in the body and present in both collections. Today the page shows two items, both with Relative URL Inbox/ExtractedAttachments/report.pdf, and the file is written twice. With the change it shows one item, from the MAPI pass. A notes.txt attachment that the body does not mention is still listed once, by the MailMessage pass, with no change. A test should pin both cases, and also the null MimeTag case, where the MailMessage entry must still appear.

@@ -77,6 +77,11 @@
 
                     }
 
+
+                    // Full paths of the files the MAPI loop has saved and listed. The MailMessage
+                    // loop checks this set so that an attachment present in both messages is
+                    // written and listed once.
+                    HashSet<string> listedAttachmentPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
                     // MAPI attachments referenced in the HTML body
                     Aspose.Email.Mapi.MapiAttachmentCollection mapiMessageAttachments = mapiMessage.Attachments as Aspose.Email.Mapi.MapiAttachmentCollection;
@@ -176,6 +181,7 @@
                                     attachmentURL = attachmentURL.Replace(@"\", @"/");
                                     attachmentLink += "<ul style=\"font-size:10px\"><li> Relative URL :" + " " + attachmentURL + " " + "</li></ul></br>";
                                     deletionSection += attachmentLink;
+                                    listedAttachmentPaths.Add(System.IO.Path.GetFullPath(strAttachmentPath));
                                 }
 
 
@@ -193,9 +199,12 @@
                             // Unlike the MAPI loop, every MailMessage attachment is saved whether
                             // or not the body refers to it, and its Name is used as given. A name
                             // that matches one from the MAPI loop maps to the same path in the
-                            // same folder.
+                            // same folder, so a path the MAPI loop already saved and listed is
+                            // skipped here: the file is not written again and gets no second entry.
                             string strAttachmentPath = strAttachmentsPath + @"\" + attachment.Name;
                             if (!IsPathInsideFolder(strAttachmentPath, strAttachmentsPath))
+                                continue;
+                            if (listedAttachmentPaths.Contains(System.IO.Path.GetFullPath(strAttachmentPath)))
                                 continue;
                             attachment.Save(strAttachmentPath);
 
